The method that exports a table value does everything in one long body. It checks for duplicates, describes the columns, registers column formulas, writes the row lines and registers evaluation settings, with its list and counter shared between the header and row parts. The COLUMN1, COLUMN2 naming is spelled out separately in both parts, and a helper named like a plain getter also registers units. This makes the export hard to follow and easy to break. Rework it into clearly separated steps with one source for the column naming. The exported lines, their order and everything registered along the way must stay exactly as today.

AddRow is the only way a table value gets into this table, and it carries the whole job in one body. After the check on TABLEVALUECODE it fills a list with the header cells, walks the columns again for formulas, stores the header line, and then goes through the rows, refilling the same list variable and the same counter. To learn what a row line contains I have to read past everything that concerns the header.

The shared variables are the first thing that bothers me. The list called values is declared for the header and then reassigned for each row, and counter is declared once and set back to 0 inside the row loop. That reset matters a great deal. In a table with two columns, the header leaves counter at 2, so if the reset were lost the first row would write its first value under COLUMN3 instead of COLUMN1, and nothing would fail.

The second weakness is the column name itself. The text COLUMN followed by the counter is built in the header loop and again in the row loop, and only a comment says that the two belong together. A row value can be read against its column only because both places happen to spell the same name. That agreement deserves to live in code.

The third is GetMeasureUnitCode. Its summary admits that it also registers the unit for export, but a reader at the call site sees only a getter. Someone tidying the row loop could reasonably skip the call or make it twice, without realising that the measure-unit table depends on it. A name that says it registers something removes that trap.

I want AddRow to read as the sequence it really is: build the header line, register the column formulas, store the header line, add the row lines. So BuildHeaderLine returns the list of cells, RegisterColumnFormulas makes the second pass over the columns, and AddRowLines handles the rows. Each has its own locals, so the counter for rows is simply declared at 0 inside the row loop and there is nothing left to reset.

The place of the formula step needs care. Today the formulas are registered after the header cells are filled but before the header line is stored. It would be tidier to store the line inside the header method and register the formulas afterwards, but I do not know that the formulas constructor is indifferent to that, so it would have to be checked first. Having BuildHeaderLine return the cells instead of storing them lets me keep the present sequence without that question.

Inside the row loop the sequence also stays: first the unit of the value, then the evaluation info, then the text of the value. The evaluation check moves to RegisterEvaluationInfo, which joins the two nested conditions into one. The info must be present, and it must have a formula or have UsePropertyValue set. The parentheses around the second half are essential, because without them a null info would reach the UsePropertyValue test.

Taking that condition through its cases: a property with no evaluation info registers nothing now and registers nothing afterwards. Info with a null Formula and UsePropertyValue false also registers nothing in both. Info with a null Formula and UsePropertyValue true is passed on in both, and so is info with a formula, whatever the flag says.

For a full example, take a table value with Id 7, two columns and one row at position 1, whose values come out as 10 in a non-default unit with code mm, and steel. The present lines store a header line with 7 under TABLEVALUECODE and the column texts under COLUMN1 and COLUMN2. Then they store a row line with the separator and 1 under TABLEVALUECODE, 10 followed by the separator and mm under COLUMN1, and steel under COLUMN2. The reworked steps give the same two lines in the same order, since GetColumnHeading turns 1 and 2 into the same two names.

A table value with no rows still yields its header line alone, because AddRowLines has nothing to go through. One whose Id is already present returns before any of the new steps, so it registers no formulas a second time. A value with no unit to add still gets an empty string appended, and I keep that concatenation as it is: if the value text were ever null, the cell would still receive an empty string and not null.

I consider one shared rule for units, since columns and double values both compare with a default. I leave that alone. A value's code goes into the cell bare, while a column's is written after MeasureUnit=, so a common helper would need switches that cost more clarity than they give. The unit helper therefore gets only a new name, RegisterNonDefaultMeasureUnit, and keeps its body and return value.

Another point I deliberately leave is that row values are numbered in the order the properties come back, not matched to the column definitions. If a row ever lacked a property, the later values would move one column to the left. Whether the model allows that has to be checked, and fixing it would alter exported content, which is not what this work is for. With a single naming method and a self-contained row step, it is at least easier to find later.

Callers should notice nothing. The property owner constructor reaches AddRow through the manager, and the manager creates this class with itself as the argument and later saves Table. The signature of AddRow, the constructor and Table all stay, and every new member is private. GetMeasureUnitCode is private too, so its new name concerns only the one call in the row loop.

A test should pin down the lines rather than the structure. I would export a table value with two columns and two rows and check the full cell list of all three lines, which covers the numbering starting over for the second row. It should include one double value in a non-default unit and one in the default unit, and check that only the first is registered. It should also add the same value twice and expect no extra lines, and check that a column formula is registered before the header line is stored.

@@ -30,6 +30,21 @@
       // its rows.
       if (Table.Contains(Const.TABLEVALUECODE, tablePropertyValue.Id.ToString()))
         return;
+
+      // The header line is stored only after the column formulas are registered, and the row lines
+      // always follow the header line they belong to.
+      var headerLine = BuildHeaderLine(tablePropertyValue);
+      RegisterColumnFormulas(tablePropertyValue, contractPropertySource);
+      Table.AddRow(headerLine, string.Empty);
+      AddRowLines(tablePropertyValue);
+    }
+
+    /// <summary>
+    /// Builds the line that describes the columns of a table value: the value's Id first, then one
+    /// cell per column. Non-default column units are registered for export on the way.
+    /// </summary>
+    private List<KeyValuePair<string, string>> BuildHeaderLine(ITablePropertyValue tablePropertyValue)
+    {
       List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
       FillCollection(values, Const.TABLEVALUECODE, tablePropertyValue.Id.ToString());
       var counter = 0;
@@ -48,13 +63,18 @@
           colParamsValue += Const.Separator + "MeasureUnit=" + column.MeasureUnit.Code;
           TableConstructorsManager.MeasureUnitTableConstructor.AddUnit(column.MeasureUnit);
         }
-        // Cells are labelled COLUMN1, COLUMN2 and so on in column order, and the row loop below
-        // reuses the same numbering for its values.
-        FillCollection(values, $"COLUMN{counter}", colParamsValue);
+        FillCollection(values, GetColumnHeading(counter), colParamsValue);
       }
 
-      // Formulas are registered in a second pass over the columns, after all the column cells are
-      // filled.
+      return values;
+    }
+
+    /// <summary>
+    /// Passes the formula of every column that has one to the formulas constructor, together with
+    /// the contract property source given to AddRow.
+    /// </summary>
+    private void RegisterColumnFormulas(ITablePropertyValue tablePropertyValue, IContractPropertySource contractPropertySource)
+    {
       foreach (var column in tablePropertyValue.Columns) 
       {
         if (column.Formula != null)
@@ -62,38 +82,35 @@
           TableConstructorsManager.FormulasTableConstructor.AddColumnFormula(column, contractPropertySource);
         }
       }
+    }
 
-      Table.AddRow(values, string.Empty);  
-      
+    /// <summary>
+    /// Adds one line per table row, and registers the units and evaluation settings of the row's
+    /// properties along the way.
+    /// </summary>
+    private void AddRowLines(ITablePropertyValue tablePropertyValue)
+    {
       foreach (var row in tablePropertyValue.Rows)
       {
-        values = new List<KeyValuePair<string, string>>();
+        var values = new List<KeyValuePair<string, string>>();
         // Row lines are keyed by Separator plus the row's Position instead of an Id, which sets
         // them apart from the header line above.
         FillCollection(values, Const.TABLEVALUECODE, Const.Separator + row.Position.ToString());
-        counter = 0;
+        var counter = 0;
         // Only the row's own, not-deleted properties are written, in the order returned; counter
-        // is reset so that the first value lands in COLUMN1.
+        // starts from 0 for every row so that the first value lands in COLUMN1.
         var properties = ((IPropertyOwner)row).GetProperties(BasePropertyCollectionOptions.OwnNotDeleted);
         var propertiesRange = properties.GetRange(0, int.MaxValue);
         foreach (var property in propertiesRange)
         {
           counter += 1;
-          var measureUnitCode = GetMeasureUnitCode(property);
+          var measureUnitCode = RegisterNonDefaultMeasureUnit(property);
           var measureUnitPart = (measureUnitCode != string.Empty) ? (Const.Separator + measureUnitCode) : "";
-          if (property.EvaluationPropertyInfo != null) 
-          {
-            // Evaluation info is passed to the formulas constructor only when it has a formula or
-            // UsePropertyValue is set.
-            if (property.EvaluationPropertyInfo.Formula != null || property.EvaluationPropertyInfo.UsePropertyValue)
-            {
-              TableConstructorsManager.FormulasTableConstructor.AddEvaluationPropertyInfo(property);
-            }
-          }
+          RegisterEvaluationInfo(property);
           // A non-default unit is appended after the value with Separator, so a value in mm
           // becomes the value's string followed by Separator and mm; otherwise the value stands
           // alone.
-          FillCollection(values, $"COLUMN{counter}", TableConstructorsManager.CommonFunctions.PropertyValueToString(property.Value) + measureUnitPart) ;
+          FillCollection(values, GetColumnHeading(counter), TableConstructorsManager.CommonFunctions.PropertyValueToString(property.Value) + measureUnitPart);
         }
         Table.AddRow(values, string.Empty);
       }      
@@ -104,7 +121,7 @@
     /// unit, and registers that unit for export at the same time; every other case returns an empty
     /// string.
     /// </summary>
-    private string GetMeasureUnitCode(IProperty property)
+    private string RegisterNonDefaultMeasureUnit(IProperty property)
     {  
       if (property.Value is IDoublePropertyValue doublePropertyValue)
       {
@@ -117,6 +134,23 @@
       return "";
     }
 
+    /// <summary>
+    /// Passes a property's evaluation info to the formulas constructor, but only when it has a
+    /// formula or UsePropertyValue is set.
+    /// </summary>
+    private void RegisterEvaluationInfo(IProperty property)
+    {
+      var evaluationInfo = property.EvaluationPropertyInfo;
+      if (evaluationInfo != null && (evaluationInfo.Formula != null || evaluationInfo.UsePropertyValue))
+        TableConstructorsManager.FormulasTableConstructor.AddEvaluationPropertyInfo(property);
+    }
+
+    /// <summary>
+    /// Names the cell with the given one-based number: COLUMN1, COLUMN2 and so on. Header and row
+    /// lines both take their cell names from here, so the same number gives the same name in each.
+    /// </summary>
+    private static string GetColumnHeading(int number) => $"COLUMN{number}";
+
     private void FillCollection(List<KeyValuePair<string, string>> values, string head, string value) =>
       TableConstructorsManager.CommonFunctions.FillCollection(values, head, value);
 
